The percentages on the gameplay statistics entity are only what the service sends. Their scale is not settled: the class's own comment says a power play that converts 3 of 10 may arrive as 30 or as 0.3. Nobody can compare or display them safely without repeating the division from the raw counts. For faceoffs, wins, saves, power play and penalty kill, please offer the same figure worked out from the counts, always as a fraction of one, and empty when the counts cannot support it. The service's values and the JSON we read and write must stay as they are.

The class carries five percentages, and every one is a plain nullable double filled from a JSON key: FaceoffWinPct, SavesPct, WinPct, Percentage and KillPercentage. Nothing touches the value between the service and the consumer. The comments are frank about that: the faceoff one is never computed from its counts, the save one is not checked against Saves divided by ShotsAgainst, and WinPct is never checked against Won and Lost.

The awkward part is the scale. The comment on Percentage says that 3 conversions in 10 opportunities gives 30 or 0.3, depending on the service. So a consumer holding a bare 30 or 0.3 has to know something this type does not tell it. Formatting code that multiplies by a hundred is right in one case and absurd in the other, and a comparison between two entries is only safe if both follow the same convention.

The counts do not have that problem. A number of faceoffs won or saves made has no scale to misread, and the entity already holds the counts that each of these percentages describes. Dividing them gives a fraction whose meaning I control. That is a job for this class, because it knows which count belongs with which percentage; otherwise each consumer probably ends up repeating the same division.

I considered normalising the incoming percentages instead, for example treating anything above 1 as being out of a hundred. That is a guess, and it fails at the low end: a value of 1 could be one percent or a perfect record. It would also change what existing readers of those properties get. Leaving the service's figures alone and putting a derived figure beside each one avoids both troubles.

So each percentage gets a read-only neighbour with a Rate suffix: FaceoffWinRate, SaveRate, WinRate, PowerPlayRate and PenaltyKillRate. The different suffix matters, because Pct and Rate then signal two different sources and two different guarantees. I also state the rule once in the class summary, so someone meeting the type for the first time learns which properties are passed through and which are worked out.

The two win figures stay separate. FaceoffWinRate uses FaceoffsWon and FaceoffsLost, while WinRate uses Won and Lost, mirroring how FaceoffWinPct and WinPct each have their own counts. I could fold them into one property that takes whichever pair is filled, but then a response carrying both would need a precedence rule, and nothing in the class suggests one. Keeping each rate next to the percentage it mirrors is easier to explain.

For an ordinary faceoff entry, take faceoffs_won 12, faceoffs_lost 8 and faceoff_win_pct 60. Today the consumer gets FaceoffWinPct as 60 and must work out the rest. With the new property it still gets 60 there, and FaceoffWinRate gives 12 over 20, which is 0.6. If the service sends 0.6 instead, FaceoffWinPct becomes 0.6 and FaceoffWinRate does not move. That independence from the sent scale is the whole point.

The power-play figure is Goals over Opportunities, so 3 goals in 10 chances give 0.3 whether Percentage says 30 or 0.3. The penalty-kill figure turns it round: Opportunities less GoalsAgainst, over Opportunities, so 2 goals against in 10 chances give 0.8. I take Goals rather than Points as the conversions, since a power play is converted by scoring. That reading is my inference from the names, and it is worth checking against a real response.

Because one class serves several situations, these two rates only make sense on the matching kind of entry. On a penalty-kill entry, Goals would probably be short-handed goals, and dividing them by Opportunities yields a number that is not a power-play rate. The object has no marker of its kind that I would trust for this, so I say it in the comments and do not try to detect it.

Most properties are null in any given response, so missing counts are the normal case. Nullable arithmetic already turns a sum with a missing term into null, and the small Share helper returns null when either operand is missing. It also returns null when the whole is zero or less. Without that, an entry with Won 0 and Lost 0 would divide zero by zero and hand back NaN, which formats badly and compares false with everything. Null says plainly that there is nothing to measure.

I do not clamp the results. A long penalty can probably allow more than one goal on a single opportunity, so 2 goals on 1 chance give a PowerPlayRate of 2 and, on the other side, a PenaltyKillRate of -1. Those are what the counts say, and squeezing them into the range from 0 to 1 would hide it. The comments on both properties mention that the value can fall outside the range, so nobody mistakes it for a fault.

JSON needs care, because Json.NET writes public get-only properties by default. Each rate therefore carries JsonIgnore, so serialising an entry produces no new keys and reading one back is unaffected. GameplayStatisticsExtended inherits from this class and so gains the rates too. It still has to be checked that it declares none of these names itself; a clash there would hide the inherited member with a compiler warning. The Evenstrength properties on the other entities keep their type, and their holders simply gain the new members.

Tests should pin the five divisions with simple counts such as 12 and 8 for faceoffs, or 27 saves on 30 shots against for 0.9. They should then cover one missing count and a zero whole, both expecting null and not NaN. One test should send the same counts with a percentage of 30 and then 0.3, and expect an identical rate while Percentage keeps what was sent. A last one should serialise a filled object and confirm that none of the Rate names appear in the output.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Statistics for one strength or situation. One class serves faceoff, shot, goalie, power-play
     /// and penalty-kill counts, so most properties are null in any given response.
+    /// The Pct and Percentage properties hold what the service sends. The Rate properties are worked
+    /// out here from the counts as a fraction, where 0.5 is one half, and are never read from or
+    /// written to JSON.
     /// </summary>
     public class GameplayStatistics
     {
@@ -48,11 +51,22 @@
 
         /// <summary>
         /// Passed through from the service and never computed from FaceoffsWon and FaceoffsLost.
+        /// FaceoffWinRate holds the computed figure.
         /// </summary>
         [JsonProperty("faceoff_win_pct")]
         public double? FaceoffWinPct { get; set; }
 
         /// <summary>
+        /// FaceoffsWon as a fraction of FaceoffsWon plus FaceoffsLost. Null when either count is
+        /// missing or both are zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? FaceoffWinRate
+        {
+            get { return Share(FaceoffsWon, FaceoffsWon + FaceoffsLost); }
+        }
+
+        /// <summary>
         /// Faceoff count kept as a double, like the other counters in this class.
         /// </summary>
         [JsonProperty("faceoffs")]
@@ -90,6 +104,16 @@
         public double? SavesPct { get; set; }
 
         /// <summary>
+        /// Saves as a fraction of ShotsAgainst. Null when either count is missing or there were no
+        /// shots against.
+        /// </summary>
+        [JsonIgnore]
+        public double? SaveRate
+        {
+            get { return Share(Saves, ShotsAgainst); }
+        }
+
+        /// <summary>
         /// Total faceoffs won on this strength
         /// </summary>
         [JsonProperty("won")]
@@ -106,6 +130,15 @@
         /// </summary>
         [JsonProperty("win_pct")]
         public double? WinPct { get; set; }
+
+        /// <summary>
+        /// Won as a fraction of Won plus Lost. Null when either count is missing or both are zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? WinRate
+        {
+            get { return Share(Won, Won + Lost); }
+        }
 
         /// <summary>
         /// The converter exists because "total" is a string here but an int in Faceoffs. It turns
@@ -126,15 +159,52 @@
 
         /// <summary>
         /// Passed through from the service. For example, 3 conversions in 10 opportunities gives 30
-        /// or 0.3, depending on the service's scale.
+        /// or 0.3, depending on the service's scale. PowerPlayRate does not depend on that scale.
         /// </summary>
         [JsonProperty("percentage")]
         public double? Percentage { get; set; }
 
         /// <summary>
+        /// Goals as a fraction of Opportunities, so 3 goals in 10 opportunities is always 0.3. Only
+        /// meaningful on a power-play entry. Null when either count is missing or there were no
+        /// opportunities. Above 1 when there are more goals than opportunities.
+        /// </summary>
+        [JsonIgnore]
+        public double? PowerPlayRate
+        {
+            get { return Share(Goals, Opportunities); }
+        }
+
+        /// <summary>
         /// Penalty-kill percentage. It maps to a different C# name than the JSON key "kill_pct".
         /// </summary>
         [JsonProperty("kill_pct")]
         public double? KillPercentage { get; set; }
+
+        /// <summary>
+        /// Opportunities without a goal against, as a fraction of Opportunities, so 2 goals against in
+        /// 10 opportunities is always 0.8. Only meaningful on a penalty-kill entry. Null when either
+        /// count is missing or there were no opportunities. Below 0 when there are more goals against
+        /// than opportunities.
+        /// </summary>
+        [JsonIgnore]
+        public double? PenaltyKillRate
+        {
+            get { return Share(Opportunities - GoalsAgainst, Opportunities); }
+        }
+
+        /// <summary>
+        /// Divides part by whole. Gives null when either is missing or whole is not above zero, so an
+        /// entry with nothing to measure does not come out as NaN.
+        /// </summary>
+        private static double? Share(double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return part.Value / whole.Value;
+        }
     }
 }
